The camera's FixedUpdate runs every physics step and does more native work than it needs to. It goes through Camera.main twice per step, and reads and writes transform.position several times. It walks the follow list twice, once to drop destroyed targets and once to union the bounds. It reads the first target's bounds twice and the priority target's bounds again afterwards. Framing, zoom and shake should stay exactly as they are, with less per-step cost. One accepted difference: the camera is resolved once, so a later change of main camera is not followed.

FixedUpdate is the only hot path in this class. Each physics step it recomputes the union of the follow targets' bounds and picks a follow point. It eases the camera toward that point with SmoothDamp, lerps the orthographic size and adds a shake offset. None of this is expensive in isolation. But several pieces of it go through the engine boundary more often than the result needs, and this runs at the fixed rate for the whole game.

The first cost is the transform. The current step reads transform.position to copy its z into the follow point. It reads it again for Vector3.Distance and a third time as the SmoothDamp start. It writes the smoothed result back. At the end, `transform.position += _shakePositionOffset` reads it once more and writes it a second time. Between the SmoothDamp write and the shake write, the step only touches the zoom, the shake event list and the shake intensity and offset. Nothing in between moves the transform. So I can read the position once into a local and run SmoothDamp on that local. The sum of smoothed position and shake offset then goes into a single write. The final position is the same vector the two writes produce today. The comment about the next SmoothDamp starting from the shaken position stays true, because the shaken position is still what lands on the transform.

The second cost is Camera.main. The zoom line reads Camera.main.orthographicSize and assigns Camera.main.orthographicSize, so there are two main-camera lookups per step. Depending on the engine version, each lookup is a tagged-object search or at best a cached native call. I keep the camera in a private field. It is filled lazily from Camera.main the first time the zoom code finds the field null. I do not fill it in Awake. A caller builds the camera object at runtime and calls AddComponent on it, so Awake runs inside that call. Whether the object already counts as the main camera at that moment is something I would rather not depend on. The lazy fill also picks the camera up again if the cached one is destroyed. The one difference is that a switch of main camera to another live object during play is no longer followed. This component exists to drive the single game camera, so I accept that and say so in the task.

While there, I also skip writing orthographicSize when the lerp returns the value already there. Once the framing settles, Mathf.Lerp between equal values gives the same float, so the assignment does nothing but may mark the projection dirty. The dimension itself becomes Mathf.Max of the two extents times ZoomFactor. The current ternary picks extents.x when it is strictly greater and extents.y otherwise, then multiplies the chosen one. Max returns the same component in the same cases, so the product is identical. With extents (12,6) and ZoomFactor 0.75, both give 9, inside the 5 to 20 clamp. Starting from a size of 5 at a 0.02 s step, both produce 5.4 on the next step.

The third cost is calculate_bounds. It calls RemoveAll with a null test, which runs the engine's overloaded null check over every target. Then a foreach does a second pass. The seed is `_followTargets[0].bounds`, and the loop then encapsulates that same target again. The first collider's bounds are therefore fetched twice, and each Collider2D.bounds is a native property call. Then, with a PriorityTarget, calculate_priority_follow_point fetches PriorityTarget.bounds once more. Awake normally puts the PriorityTarget in the follow list as well, so its bounds were just read inside the union.

I fold all of that into one backwards index loop. For each slot it takes the target. If the target compares equal to null, it calls RemoveAt on that index and moves on. Walking backwards keeps the remaining indices valid, and the survivors keep their relative order, just as RemoveAll keeps it. Otherwise it reads target.bounds exactly once into a local. The first live target it meets seeds the union and every later one is encapsulated. Each null check and each bounds read happens once per target per step, with no delegate call and no second pass.

The seeding rule stays: the union starts from a real target's bounds, never from a default Bounds at the origin. With no live targets, the seed is never replaced and the previous _followBounds comes back. That matches the current `Count > 0 ? ... : _followBounds` and the comment in FixedUpdate about keeping the last bounds. I rewrite the seeding comment, because the seed is now whichever live target the backwards loop reaches first, not element zero.

Because the walk runs from the end, the union is built in a different order. The box is the same: the smallest box holding all target boxes does not depend on order. Only float rounding in the center and extents representation could differ in the last bit, which cannot be seen in the framing.

For the priority target, the loop compares each live target with PriorityTarget by reference. It uses an object cast so the engine's overloaded equality is not involved in the hot loop. On a match it stores those bounds in a field and sets a flag. calculate_bounds clears the flag at the start of every call, so an old value is never reused. calculate_priority_follow_point uses the stored bounds when the flag is set. Otherwise it falls back to reading PriorityTarget.bounds as today.

The fallback matters for real cases. The pilot-changed and death handlers can remove a collider that is also the PriorityTarget, and it is then no longer in the list. A caller also assigns PriorityTarget after AddComponent, so after Awake has run. In that setup the priority target is probably never in the follow list, and the fallback read is the only one. If the PriorityTarget is destroyed, the outer `PriorityTarget != null` check already skips the priority branch, and the loop has dropped the dead entry.

A worked example: target A has center (0,0) and extents (1,1), and target B has center (10,0) and extents (1,1). B is also the PriorityTarget. Today the step reads A.bounds twice, B.bounds once in the union and B.bounds again for the priority point, so four native reads. Now it reads each once, two in total. Both give a union from (-1,-1) to (11,1), so center (5,0) and extents (6,1). Both give a follow point halfway between (5,0) and (10,0), which is (7.5,0). The zoom target is then 6 times ZoomFactor, before the clamp.

I also give the follow list an initial capacity of StartupTargets.Length plus one. That covers the startup targets and the optional PriorityTarget without a regrow in Awake. StartupTargets.Length is already read there, so no new failure case appears. The spawn, death, pilot-changed and shake handlers stay as they are. They run on events, not per step, and their behaviour is part of what the camera does.

A test should pin down the things that could quietly change. With a set of colliders, one of them destroyed and one of them the PriorityTarget, the follow bounds and follow point after a step should match the present values. The destroyed entry must be gone from the list. With every target destroyed, the previous bounds must be kept. The final transform.position should equal the SmoothDamp result plus the lerped shake offset. orthographicSize should track the same lerp and settle at the clamped dimension. A PriorityTarget assigned after Awake must still pull the follow point halfway toward itself.

@@ -34,6 +34,13 @@
 
 	private Vector3 _followPoint;
 
+	// Filled by calculate_bounds, so the priority target's bounds are read once per step.
+	private Bounds _priorityBounds;
+	private bool _hasPriorityBounds;
+
+	// Resolved from Camera.main once instead of on every physics step.
+	private Camera _camera;
+
 
 	void OnDrawGizmos () 
 	{
@@ -66,7 +73,7 @@
 		Events.instance.AddListener<PilotChangedEvent>(pilot_changed_event_handler);
 		Events.instance.AddListener<CameraShakeEvent> (OnCameraShakeEvent);
 
-		_followTargets = new List<Collider2D> ();
+		_followTargets = new List<Collider2D> (StartupTargets.Length + 1);
 		for(int i=0;i<StartupTargets.Length;i++)
 		{
 			_followTargets.Add(StartupTargets[i]);
@@ -88,19 +95,32 @@
 		{
 			followPoint = calculate_priority_follow_point ();
 		}
-		followPoint.z = transform.position.z;
+		// The transform is read once here and written once, with the shake offset, at the end.
+		Vector3 position = transform.position;
+		followPoint.z = position.z;
 		_followPoint = followPoint;
-		float dist = Vector3.Distance (_followPoint, transform.position);
+		float dist = Vector3.Distance (_followPoint, position);
 		// The smoothing time is the inverse of the distance, so far targets are caught faster: 4
 		// units gives 0.25 s, and 0.5 units gives 2 s.
 		float c = 1f / ((dist));
-		transform.position = Vector3.SmoothDamp(transform.position, _followPoint,ref _velocity,c, Mathf.Infinity);
+		position = Vector3.SmoothDamp(position, _followPoint,ref _velocity,c, Mathf.Infinity);
 
 		// Example: extents (12,6) and ZoomFactor 0.75 give 9, inside the 5 to 20 clamp. The size
 		// then moves 5 * deltaTime of the way there per step, which is 0.1 at a 0.02 s fixed step.
-		float dimension = _followBounds.extents.x > _followBounds.extents.y ? _followBounds.extents.x * ZoomFactor : _followBounds.extents.y * ZoomFactor;
+		Vector3 extents = _followBounds.extents;
+		float dimension = Mathf.Max (extents.x, extents.y) * ZoomFactor;
 		dimension = Mathf.Clamp (dimension, MaxZoom, MinZoon);
-		Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, dimension, 5f * Time.deltaTime);
+		if (_camera == null) 
+		{
+			_camera = Camera.main;
+		}
+		float currentSize = _camera.orthographicSize;
+		float newSize = Mathf.Lerp (currentSize, dimension, 5f * Time.deltaTime);
+		// Once the size has settled the write is skipped.
+		if (newSize != currentSize) 
+		{
+			_camera.orthographicSize = newSize;
+		}
 
 		process_shake_events ();
 
@@ -113,13 +133,14 @@
 		_shakePositionOffset = Vector3.Lerp (_shakePositionOffset, shakeOffsetEvals, 10f * Time.deltaTime);
 		// The shake offset is added after smoothing, so the next step's SmoothDamp starts from the
 		// shaken position.
-		transform.position += _shakePositionOffset;
+		transform.position = position + _shakePositionOffset;
 	}
 
 	private Vector3 calculate_priority_follow_point()
 	{
 		Vector3 worldCenter = _followBounds.center;
-		Vector3 priorityCenter = PriorityTarget.bounds.center;
+		// Reuse the bounds read in calculate_bounds while the priority target is still followed.
+		Vector3 priorityCenter = _hasPriorityBounds ? _priorityBounds.center : PriorityTarget.bounds.center;
 
 
 		Vector3 followPoint = Vector3.Lerp (worldCenter, priorityCenter, 0.5f);
@@ -128,13 +149,35 @@
 
 	private Bounds calculate_bounds ()
 	{
-		_followTargets.RemoveAll (target => target == null);
-		// Seeding with the first target's bounds keeps the origin out of the union, since a
-		// default Bounds would start at zero.
-		Bounds bounds = _followTargets.Count > 0 ? _followTargets [0].bounds : _followBounds;
-		foreach(var target in _followTargets)
-		{
-			bounds.Encapsulate (target.bounds);
+		// One pass drops destroyed targets and reads each remaining collider's bounds once.
+		// Seeding with a live target's bounds keeps the origin out of the union, since a
+		// default Bounds would start at zero. With no live target the last bounds are returned.
+		Bounds bounds = _followBounds;
+		bool seeded = false;
+		_hasPriorityBounds = false;
+		for(int i=_followTargets.Count-1;i>=0;i--)
+		{
+			Collider2D target = _followTargets[i];
+			if(target == null)
+			{
+				_followTargets.RemoveAt(i);
+				continue;
+			}
+			Bounds targetBounds = target.bounds;
+			if((object)target == (object)PriorityTarget)
+			{
+				_priorityBounds = targetBounds;
+				_hasPriorityBounds = true;
+			}
+			if(seeded)
+			{
+				bounds.Encapsulate (targetBounds);
+			}
+			else
+			{
+				bounds = targetBounds;
+				seeded = true;
+			}
 		}
 		return bounds;
 	}
